When a birthplace row holds an identifier that cannot be read as a Guid, mapping it fails without leaving any diagnostic output that shows the offending value. A profile that does not pass its validation during setup is equally silent apart from the exception. Whoever investigates has to guess which row or profile is to blame. We want both failures to leave an error in the standard .NET tracing output, with the identifier or the profile name and the cause, and an optional message when a profile passes. Address data must stay out of the output. The exceptions, the mapped values and the validation itself must not change.

The storage-to-business map builds the business Identifier with new System.Guid(v.Identifier) directly inside the MapFrom expression. The comment above it already admits that a null or malformed value throws during mapping. What it does not give is any record of the value that was refused. The Guid constructor complains about the format in general terms, and AutoMapper probably wraps that in its own mapping exception, so the text that reaches a log further up most likely talks about types and members and not about the row.

Validation has a milder version of the same gap. Each Init method calls Mapper.Configuration.AssertConfigurationIsValid with its profile key and lets whatever is thrown travel upwards. If some outer layer swallows or rewrites that exception, nothing from this class says that OS:BirthplaceToBusiness or OS:BirthplaceToStorage was the profile being checked. There is also no positive sign that setup got past either check, which is useful when the question is whether the mapper was initialised at all.

I see no logging facility used around these lines, so I stay with System.Diagnostics and do not bring in a new dependency. A TraceSource suits this better than the plain Trace class, because it has its own name and level and can be turned up or redirected in the application configuration without touching other output. I name it OS:BirthplaceMapper, in line with the OS: prefix of the profile keys, and give it the default level Warning. Errors then appear without any configuration, while the informational message about a passed check stays hidden until somebody asks for it.

The source is a static readonly field. The Init methods are overrides, and the base class may well call them from its constructor; a static field is ready by then whatever the order turns out to be. One source for the class is also enough, since nothing in the messages depends on a particular mapper instance.

For the identifier, a try block cannot live inside an expression lambda, so the conversion has to move into a method that MapFrom calls. ReadIdentifier takes the whole OS_Birthplace, reads Identifier once before the try, and then runs the same Guid constructor. I make it static on purpose: an instance method would make the expression capture the mapper, and with it probably the database context, for as long as the mapping configuration lives. Reading the property outside the try keeps the catch block from touching the entity again.

The alternative that suggests itself is to use Guid.TryParse and fall back to Guid.Empty with a warning. I reject it, because it turns a loud failure into an entity with a wrong identity, and the existing comment says explicitly that an empty Guid is not the outcome here. Throwing a new exception with a better message is no better: callers that look at the exception type, or AutoMapper itself, could react differently. Catching, tracing and using a bare throw keeps the same exception object going up.

Assume Identifier is text, as the conversion suggests. With the value 6f9619ff-8b86-d011-b42d-00c04fc964ff the present expression yields the matching Guid, and ReadIdentifier yields the same one and writes nothing. With the value abc the present expression throws a FormatException and that is all. With the new method the same FormatException still leaves the conversion, but first an error event is written that contains 'abc', the type name FormatException and its message. A null value gives ArgumentNullException both ways, and the event shows <null> in place of the value, so it cannot be confused with an empty string.

What goes into the message needs some care. City, Country, District and Region would help to locate a row, but together with a birthplace they are personal data and do not belong in a trace file. The identifier is enough to search the table with, so it is the only column I report. It is passed as a format argument and not spliced into the format text, which means that stray braces in a corrupt value do no harm.

Both validation calls go through one instance method, AssertProfileIsValid, so the wording and the event numbers stay the same for the two directions. It calls the same AutoMapper check with the same key at the same point, right after the Add. It catches any exception, since the aim is to record and not to handle, traces the profile name and cause, and rethrows. I keep it an instance method so that Mapper resolves in it just as it does in the Init methods today.

A test should attach a listener to the trace output and map a row with a malformed identifier. It should check that the exception surfaces as before, that one error event carries the value, and that none of the address fields appear in it. A second case with a valid identifier should give the right Guid and no event at the default level. The file's opening comment gets a sentence on the tracing, because it serves as the description of what this class does.

@@ -4,8 +4,10 @@
  * copy the identifier and the four address fields City, Country, District and Region, one profile
  * for each direction. Each profile is validated right after it is added. Business instances come
  * from CreateBusinesEntity as new BirthplaceEntity objects, and the two Continue hooks add nothing
- * beyond the profiles.
+ * beyond the profiles. A failed profile validation and a storage identifier that is not a Guid
+ * are written to the "OS:BirthplaceMapper" trace source before the exception goes on.
  */
+using System.Diagnostics;
 using AutoMapper;
 using LANBEREL.OrgStructure.DAL.Entities;
 using LANBEREL.OrgStructure.DAL.ImplementationDemo.EntityDataModel;
@@ -18,6 +20,11 @@
     /// <summary>Маппинг бизнес-сущности в сущность хранения и обратно</summary>    
     internal class BirthplaceMapper : EntityAutoMapper<IBirthplace, OS_Birthplace, OrgStructureDBEntities>
     {
+        /// <summary>Источник диагностических сообщений маппера</summary>
+        /// <remarks>По умолчанию выводятся предупреждения и ошибки, уровень меняется в конфигурации</remarks>
+        private static readonly TraceSource MapperTrace =
+            new TraceSource("OS:BirthplaceMapper", SourceLevels.Warning);
+
         /// <summary>Конструктор</summary>
         /// <param name="context">Контекст</param>
         public BirthplaceMapper(OrgStructureDBEntities context)
@@ -57,10 +64,11 @@
         {
             // The storage Identifier goes through the Guid constructor, so it must hold a form
             // that constructor accepts. A null or malformed value throws during mapping rather
-            // than producing an empty Guid. The address fields are copied as they stand.
+            // than producing an empty Guid; ReadIdentifier traces the refused value first. The
+            // address fields are copied as they stand.
             AutoMapperProfiles.Add("OS:BirthplaceToBusiness", profile => profile
                 .CreateMap<OS_Birthplace, IBirthplace>()
-                .ForMember(b => b.Identifier, a => a.MapFrom(v => new System.Guid(v.Identifier)))
+                .ForMember(b => b.Identifier, a => a.MapFrom(v => ReadIdentifier(v)))
                 .ForMember(b => b.City, a => a.MapFrom(v => v.City))
                 .ForMember(b => b.Country, a => a.MapFrom(v => v.Country))
                 .ForMember(b => b.District, a => a.MapFrom(v => v.District))
@@ -69,7 +77,7 @@
 
             // Validating by profile name right after the Add makes a bad map fail here, during
             // setup, instead of at the first conversion. The name must match the key given to Add.
-            Mapper.Configuration.AssertConfigurationIsValid("OS:BirthplaceToBusiness");
+            AssertProfileIsValid("OS:BirthplaceToBusiness");
         }
 
         /// <summary>
@@ -91,7 +99,48 @@
 
             // Checks only the profile just added under OS:BirthplaceToStorage, by the same key
             // used in the Add above.
-            Mapper.Configuration.AssertConfigurationIsValid("OS:BirthplaceToStorage");
+            AssertProfileIsValid("OS:BirthplaceToStorage");
+        }
+
+        /// <summary>Проверить профиль маппинга и записать результат в трассировку</summary>
+        /// <param name="profileName">Имя профиля</param>
+        private void AssertProfileIsValid(string profileName)
+        {
+            try
+            {
+                Mapper.Configuration.AssertConfigurationIsValid(profileName);
+            }
+            catch (System.Exception ex)
+            {
+                MapperTrace.TraceEvent(TraceEventType.Error, 1,
+                    "Профиль маппинга {0} не прошёл проверку ({1}: {2})",
+                    profileName, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            MapperTrace.TraceEvent(TraceEventType.Information, 2,
+                "Профиль маппинга {0} прошёл проверку", profileName);
+        }
+
+        /// <summary>Прочитать идентификатор из сущности хранения</summary>
+        /// <param name="sEntity">Cущность хранения</param>
+        /// <returns>Идентификатор бизнес-сущности</returns>
+        private static System.Guid ReadIdentifier(OS_Birthplace sEntity)
+        {
+            var identifier = sEntity.Identifier;
+            try
+            {
+                return new System.Guid(identifier);
+            }
+            catch (System.Exception ex)
+            {
+                // Only the identifier is reported. The address fields are personal data and
+                // must not get into the trace output.
+                MapperTrace.TraceEvent(TraceEventType.Error, 3,
+                    "Идентификатор места рождения '{0}' не преобразуется в Guid ({1}: {2})",
+                    (object)identifier ?? "<null>", ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
     }
 }
